The admission and movement lookups in ADTService repeat themselves. The three movement type getters each spell out the same facility query, one of them against a bare 4 that nothing explains. The bed occupancy check writes its room bed condition twice, the open admission check counts rows only to learn whether one exists, and the last discharge check reads the same current admission twice. Please tidy this so each rule is stated once and the 4 says what it means. Public signatures and the answers callers get must stay exactly as they are.

The three getters for provider specialty change, ward transfer and bed change differ in one value only. Each one queries FacilityMovementType, compares MovementType.ID with a movement type ID and takes the first match or null. The rule that a missing mapping yields null is explained in a comment inside the first getter, which then has to say that the two methods below it behave the same way. A comment that reaches across methods like that tells me the shared behaviour has no home of its own.

The bed change getter has a further problem. Its two neighbours compare against named members of MasMovementType, while it compares against a literal 4. The method name lets a reader work out what the number stands for, but nothing at the point of comparison says so. MasMovementType probably has no member for bed changes, and it would be the wrong thing to assume one, so I give the value a name as a private constant in this class. If a matching member turns out to exist, swapping it in later is a one-line matter.

For the shared query I want one private method that takes the movement type ID and returns the facility type or null. The alternative is to pass a whole predicate from each getter, but that would leave the comparison on MovementType.ID written three times, which is most of the duplication. A plain ID parameter leaves each getter saying only which movement type it wants. The null comment moves to the shared method, where it is true of every getter without pointing at neighbours.

I type that parameter as long. The room bed ID in the occupancy check is a long, and MovementType.ID already compares with the number 4, so it is numeric. It is probably a long as well, though that is worth confirming against the model: if it were an int the code would still compile, but the comparison would carry a widening conversion into the query. One small difference is that the value now reaches the query as a captured variable instead of a literal. The occupancy check already passes roomBedId and patientId in that way, so the repository has to cope with captured values today.

The occupancy check has two branches that both query CurrentInpatientAdmission and both test CurrentRoomBed.ID against roomBedId. The only real difference is that, with a patient ID, admissions of that patient are left out. I build the bed filter once and then ask either whether anything remains, or whether anything remains for another patient. I considered folding both cases into a single predicate with a null test on patientId inside it, but that would push the optional argument into the query itself and probably make it harder to translate. Keeping the branch in C# means each case still sends only the conditions it needs.

Take room bed 12, held by patient "7" alone. Called with 12 and "7", the present code looks for an admission whose patient is not "7" and whose bed is 12, finds none and returns false. Called with 12 and no patient, it looks only at the bed and returns true. With the new lines the bed filter leaves the one admission for "7"; the first call then looks for a different patient among what is left and returns false, and the second asks whether anything is left and returns true. An empty string is not null, so it goes through the patient comparison before and after alike.

The open admission check filters on the patient and on a missing DischargeCheckOutMovement, counts the matches and compares the count with zero. Nobody needs the count. Asking Any with the same predicate answers the question directly, and it gives the same result for every number of matches: none gives false, one gives true, and three gives true, where the present code computes 3 > 0. It also lets the query stop at the first match where the provider supports that.

The last discharge check loads the patient only to reach CurrentAdmission, and then names that path twice, once for the null test and once for Datetime. Holding the admission itself in a local makes the condition read as one question about one object. The comparison stays at or after: an admission at 10:00 checked against 10:00 gives true, one at 09:59 gives false, and a patient with no current admission gives false. A patient lookup that returns null still fails on reading CurrentAdmission, just as it does now; I am not altering that in a tidy-up.

Nothing outside this class should need to follow. The method names, parameters, the default for patientId and the return types all stay, so IADTService is unaffected, and both the constant and the shared lookup are private.

Tests should pin the behaviour that a slip here could change. For the getters, a repository holding facility types mapped to several movement types should give the right one for each getter, with ID 4 for bed change, and null when no mapping exists. For occupancy, I would cover an empty bed, a bed held by the given patient, a bed held by someone else, and the call without a patient ID. For open admissions, a patient with only discharged admissions and one with an open admission are enough, and the date check needs its equal-time case.

@@ -14,6 +14,9 @@
 {
     public class ADTService : IADTService
     {
+        // ID of the movement type that bed changes are filed under.
+        private const long BedChangeMovementTypeId = 4;
+
         private readonly IQueryRepository repository;
 
         public ADTService(IQueryRepository repository)
@@ -30,13 +33,15 @@
 
         public bool IsRoomBedOccupied(long roomBedId, string patientId = null)
         {
+            var bedAdmissions = repository.Query<CurrentInpatientAdmission>().Where(x => x.CurrentRoomBed.ID == roomBedId);
+            if (patientId == null)
+            {
+                return bedAdmissions.Any();
+            }
+
             // With a patient ID given, that patient's own current admission is ignored, so the bed
             // only counts as occupied by someone else.
-            if (patientId != null)
-            {
-                return repository.Query<CurrentInpatientAdmission>().Any(x => x.Patient.ID != patientId && x.CurrentRoomBed.ID == roomBedId);                
-            }
-            return repository.Query<CurrentInpatientAdmission>().Any(x => x.CurrentRoomBed.ID == roomBedId);
+            return bedAdmissions.Any(x => x.Patient.ID != patientId);
         }
 
         public long GetLastMovementIen()
@@ -46,25 +51,30 @@
 
         public FacilityMovementType GetProviderSpecialtyChangeMovementType()
         {
-            // FirstOrDefault returns null when no facility type maps to the movement type, and the
-            // two methods below do the same.
-            return repository.Query<FacilityMovementType>().FirstOrDefault(x => x.MovementType.ID == MasMovementType.ProviderSpecialtyChange);
+            return FindFacilityMovementType(MasMovementType.ProviderSpecialtyChange);
         }
 
         public FacilityMovementType GetWardTransferMovementType()
         {
-            return repository.Query<FacilityMovementType>().FirstOrDefault(x => x.MovementType.ID == MasMovementType.InterwardTransfer);
+            return FindFacilityMovementType(MasMovementType.InterwardTransfer);
         }
 
         public FacilityMovementType GetBedChangeMovementType()
         {
-            return repository.Query<FacilityMovementType>().FirstOrDefault(x => x.MovementType.ID == 4);
+            return FindFacilityMovementType(BedChangeMovementTypeId);
+        }
+
+        private FacilityMovementType FindFacilityMovementType(long movementTypeId)
+        {
+            // FirstOrDefault returns null when no facility type maps to the movement type, so the
+            // movement type getters above return null in that case too.
+            return repository.Query<FacilityMovementType>().FirstOrDefault(x => x.MovementType.ID == movementTypeId);
         }
 
         public bool IsPatientAlreadyAdmitted(string patientId)
         {
             // An admission counts as open while it has no discharge check-out movement.
-            return repository.Query<InpatientAdmission>().Where(x => x.Patient.ID == patientId && x.DischargeCheckOutMovement == null).Count() > 0;
+            return repository.Query<InpatientAdmission>().Any(x => x.Patient.ID == patientId && x.DischargeCheckOutMovement == null);
         }
 
         public bool DoesPatientHaveTemporaryChartNumber(string patientId)
@@ -80,11 +90,11 @@
 
         public bool IsAdmissionDateBeforeLastDischarge(string patientId, DateTime admissionDateTime)
         {
-            AdtPatient patient = repository.GetById<AdtPatient>(patientId);
+            var currentAdmission = repository.GetById<AdtPatient>(patientId).CurrentAdmission;
 
             // True only when a current admission exists and its date and time are at or after the
             // given admission time.
-            return patient.CurrentAdmission != null && patient.CurrentAdmission.Datetime >= admissionDateTime;
+            return currentAdmission != null && currentAdmission.Datetime >= admissionDateTime;
         }
         
     }
